Anyone issuing a withdrawal session receipt today has to build it by hand: choose a nonce, set the checked and expiry times, and keep the window within the codec's limit. That two-minute limit exists only as a literal inside validation, where issuers cannot see it. Issuing a sealed receipt should need only the binding and a lifetime, with a fresh nonce and the check time taken from "now".

The codec has one way in for issuers. `Encode` takes a fully formed `WithdrawalSessionReceipt` and runs it through `Validate` before sealing it. Every part of the receipt is up to the caller, including `Nonce`, `CheckedAtUtc` and `ExpiresAtUtc`. The agent builds the record in one place and seals it through `Encode` with a separate `checkedAt` value, so the nonce and the window are chosen away from the rules that judge them. `Validate` accepts a window that is longer than zero and no longer than `TimeSpan.FromMinutes(2)`. That limit is written inline, so a caller has no named value to size a lifetime against. It only learns the limit by being refused with WITHDRAWAL_SESSION_RECEIPT_INVALID.

I want an issuing entry point next to `Encode`. It takes the binding (device, tenant, owner, employee, document, revision, session, certificate hash), a lifetime, the key and `now`. It draws a fresh nonce with `Guid.NewGuid()`, sets the check time to `now` in UTC and the expiry to that time plus the lifetime, then hands the result to `Encode`. It returns both the receipt and the envelope, because the issuer probably needs the nonce to record what it handed out. I am not adding a separate lifetime check. `Encode` already calls `Validate`, and `Validate` already refuses a zero, negative or too-long lifetime with the usual exception, so a second copy of the rule could drift from the first. The inline two minutes becomes a named `MaximumLifetime` next to `MaximumClockSkew`. `Validate` uses that constant, and callers can read it.

Two examples, with `now` at 12:00:00. A lifetime of 90 seconds gives a receipt checked at 12:00:00 that expires at 12:01:30. It passes `Validate` because `CheckedAtUtc > now` is false and the window is under `MaximumLifetime`, and the result decodes with `Decode` at any moment from 12:00:00 up to, but not including, 12:01:30. A lifetime of three minutes gives an expiry of 12:03:00. `Validate` rejects it through `ExpiresAtUtc - CheckedAtUtc > MaximumLifetime`, exactly as it would reject a hand-built receipt today, and nothing is sealed. A zero lifetime makes the expiry equal to `now`, so `ExpiresAtUtc <= now` refuses it.

Moving `now` to UTC only changes the offset stored in the payload, not the instant. The comparisons in `Validate` use instants, so they behave the same. `Encode`, `Decode` and `DecodeForServer` keep their signatures and results. The serialized field set is unchanged, because only the record decides it, so existing envelopes and the `Fields` check are unaffected. The comment in `Validate` still states the two-minute limit, and I point it at the new constant so the two cannot disagree later.

A test should issue a receipt with a lifetime inside the limit and check that `Decode` at the same `now` returns an equal record with a non-empty nonce. It should check that two issues with the same binding give different nonces. It should also check that lifetimes of zero and of `MaximumLifetime` plus one tick are refused with WITHDRAWAL_SESSION_RECEIPT_INVALID, while exactly `MaximumLifetime` is accepted.

@@ -35,6 +35,11 @@
     /// </summary>
     internal static readonly TimeSpan MaximumClockSkew = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Longest window a receipt may cover, from CheckedAtUtc to ExpiresAtUtc.
+    /// </summary>
+    internal static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(2);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
@@ -62,6 +67,30 @@
         ReadOnlySpan<byte> deviceKey,
         DateTimeOffset now) =>
         Decode(envelope, deviceKey, now.Add(MaximumClockSkew));
+
+    /// <summary>
+    /// Builds a receipt with a fresh nonce, checked at now and expiring after lifetime, and seals it.
+    /// A lifetime that is not longer than zero or exceeds MaximumLifetime is refused by Encode.
+    /// </summary>
+    internal static (WithdrawalSessionReceipt Receipt, byte[] Envelope) Issue(
+        Guid deviceId,
+        Guid tenantId,
+        Guid ownerId,
+        Guid employeeId,
+        Guid documentId,
+        long revision,
+        Guid sessionId,
+        string certificateSha256,
+        TimeSpan lifetime,
+        ReadOnlySpan<byte> deviceKey,
+        DateTimeOffset now)
+    {
+        var checkedAt = now.ToUniversalTime();
+        var receipt = new WithdrawalSessionReceipt(
+            Guid.NewGuid(), deviceId, tenantId, ownerId, employeeId, documentId,
+            revision, sessionId, certificateSha256, checkedAt, checkedAt.Add(lifetime));
+        return (receipt, Encode(receipt, deviceKey, now));
+    }
 
     internal static byte[] Encode(
         WithdrawalSessionReceipt receipt,
@@ -135,12 +164,12 @@
     {
         // Every id must be non-empty, Revision at least 1, and the certificate hash exactly 64 hex
         // characters. The receipt must be current at now and last longer than zero but no more
-        // than two minutes.
+        // than MaximumLifetime (two minutes).
         if (new[] { receipt.Nonce, receipt.DeviceId, receipt.TenantId, receipt.OwnerId, receipt.EmployeeId, receipt.DocumentId, receipt.SessionId }.Any(id => id == Guid.Empty) ||
             receipt.Revision < 1 ||
             receipt.CertificateSha256 is not { Length: 64 } || !receipt.CertificateSha256.All(char.IsAsciiHexDigit) ||
             receipt.CheckedAtUtc > now || receipt.ExpiresAtUtc <= now ||
-            receipt.ExpiresAtUtc <= receipt.CheckedAtUtc || receipt.ExpiresAtUtc - receipt.CheckedAtUtc > TimeSpan.FromMinutes(2))
+            receipt.ExpiresAtUtc <= receipt.CheckedAtUtc || receipt.ExpiresAtUtc - receipt.CheckedAtUtc > MaximumLifetime)
             throw Invalid();
     }
 
